In the character-border check, the check pass and the optimize pass each carry their own copy of the same paragraph walk, so the start-page rule has to be kept right in two places. The rules that exempt a paragraph sit inside the run loop and end it in two different ways, and the border removal takes arguments it never uses and repeats handling that has no effect. State each rule once and make the flow easy to follow, so that both passes cannot drift apart. Findings, fixes and returned results must stay as they are.

Check and Optimize have nearly the same body. Each creates a CheckMsg, takes formatInfo.OutlineLvFormatInfoList, skips every entry whose StartPage is below statyPage, hands the entry's ParentParagraph to CheckParagraphBorder, and returns the message untouched. Only two things differ: the bookmark name, which is the caller's in one case and formatInfo.StatisticsBookMarkName in the other, and the final flag, false or true.

That duplication is the main weakness. The start-page comparison decides which paragraphs are in scope, and the two passes only make sense together if they agree on it: whatever is reported should be what gets fixed. Today a change to the comparison in one method compiles happily while the other keeps the old rule. Nothing in the code would show the mismatch, and only the Check copy even carries a comment explaining the skip.

So I want one private walk that takes the bookmark name and the flag as parameters, with both public overrides reduced to a single call. The overrides keep their signatures, because they implement the base class contract and are probably invoked through it. The walk also creates and returns the CheckMsg, since both passes return an empty one. The comment in Check saying that the results live in rtnErrorMsgLst stays true where it stands.

An alternative is to pass a delegate for what to do with a bordered run and drop the boolean entirely. It reads well in isolation, but CheckParagraphBorder already branches on isOptimize, and turning that branch into callbacks means rewriting the reporting part as well, for no gain in behaviour. The flag is private to this class and has exactly two callers, so I keep it and let the walk forward it.

The second awkward spot is the exemption logic inside the run loop. Once a run has a visible border, the code tests the paragraph's style name against 目录[1-9]* and Footnote and uses continue on a match. Then it asks ElementUtils.IsParagraphImage and uses return when the answer is yes. Both questions are about the paragraph, not the run, yet one skips a single run and the other abandons the rest, so a reader has to work out whether the difference is meant.

It makes no difference to the outcome. Nothing in the loop alters the style name, so when one bordered run hits the style exemption, every later bordered run in that paragraph hits it too. Leaving the method at the first such run therefore gives the same findings and the same fixes as going round again. I can fold both tests into one yes-or-no question about the paragraph and return on yes, which also states plainly that the exemption covers the whole paragraph.

I considered asking that question before the loop. It would look tidier, but it would then be asked of every paragraph in range, including the ones with no bordered run at all. Today the style and image lookups happen only after the border condition has passed. I don't know how expensive the image lookup is or how it treats unusual paragraphs, so I leave the question where it is, inside the border condition, and keep the order of style first, image second.

Take a paragraph with style name 目录1 and two runs, both inside the bookmark and both with a single line of width 0.5. Under the present lines the first run passes the border condition, matches the style pattern and continues; the second does exactly the same, and nothing is recorded or changed. Under the new lines the first run makes the exemption answer true and the method returns. Again nothing is recorded or changed, only with one round fewer.

For the page rule, take statyPage 5 and three entries with StartPage 3, 5 and 8. Both passes today skip the first, because 3 is below 5, and go on with the other two, because the comparison is strict and 5 is not below 5. The shared walk uses the same strict comparison, so the entry that starts exactly on page 5 stays in scope for checking and for optimizing alike.

RemoveBorder is the third piece. It takes six parameters, of which bookmarkName, formatInfo's counterpart formatData, doc and statyPage are never read. The paragraph is used only to test for empty text, and the comment at the top of CheckParagraphBorder says that such a paragraph is skipped before any run is read, so that test can never fire here. Clearing a border does not alter text, so the answer cannot change between one run and the next either.

Its try block is equally idle. The catch does nothing but rethrow, as its own comment admits, and it leaves the ex variable unused. Without it a failure while setting the line style or the width still reaches the caller with the same exception. What remains is the method's real content: line style to None, then width to 0, in that order, on the one run it is given.

Once RemoveBorder needs only the run, CheckParagraphBorder has no use for formatInfo or statyPage, since it took them merely to pass them along. I drop both from its signature and its parameter docs. It keeps doc, which the reporting side probably needs to locate the paragraph. All of these methods are private, so no other file can depend on their shape. The comment at the head of the file describes the two passes calling CheckParagraphBorder directly, and it has to mention the shared walk instead.

One small shift deserves a look: Optimize currently reads formatInfo.StatisticsBookMarkName again for every paragraph, and afterwards it is read once before the walk starts. The loop never assigns it, so the value is the same throughout. A null formatInfo fails in either form, and an empty outline list still yields a fresh, empty CheckMsg from both passes.

Tests should pin the two passes against each other. With entries on both sides of the start page and one exactly on it, the paragraphs Check reports should be the ones Optimize cleans, given the same bookmark. A style name containing 目录 or Footnote, and an image-only paragraph, should leave rtnErrorMsgLst and the borders alone. A paragraph with one bordered and one plain run should have only the bordered one changed, ending with LineStyle.None and width 0.

@@ -1,7 +1,8 @@
 /*
  * Finds runs with a visible character border in outline-level paragraphs on or after the start
- * page and either reports them or strips the border. Check and Optimize both walk
- * formatInfo.OutlineLvFormatInfoList and call CheckParagraphBorder with isOptimize false or true.
+ * page and either reports them or strips the border. Check and Optimize share
+ * WalkOutlineParagraphs, which goes through formatInfo.OutlineLvFormatInfoList and calls
+ * CheckParagraphBorder with isOptimize false or true.
  * Check matches runs against the caller's bookmark, and Optimize matches them against
  * formatInfo.StatisticsBookMarkName. Findings are appended to rtnErrorMsgLst, and the returned
  * CheckMsg is always empty. Fixes go run by run through RemoveBorder, and table-of-contents
@@ -45,17 +46,7 @@
         public override CheckMsg Check(string bookmarkName, Document doc, object configInfo, FormatInfo formatInfo, LayoutCollector collector, int statyPage)
         {
             // Returned empty; the results live in rtnErrorMsgLst.
-            var msg = new CheckMsg();
-
-            var pargraphs = formatInfo.OutlineLvFormatInfoList;
-            foreach (var pargraph in pargraphs)
-            {
-                // Paragraphs that start before statyPage are not examined.
-                if (pargraph.StartPage < statyPage) continue;
-                CheckParagraphBorder(bookmarkName, doc, formatInfo, pargraph.ParentParagraph, statyPage, false);
-
-            }
-            return msg;
+            return WalkOutlineParagraphs(bookmarkName, doc, formatInfo, statyPage, false);
         }
 
         #endregion
@@ -73,14 +64,27 @@
         /// <returns></returns>
         public override CheckMsg Optimize(Document doc, object configInfo, FormatInfo formatInfo, LayoutCollector collector, int statyPage)
         {
+            return WalkOutlineParagraphs(formatInfo.StatisticsBookMarkName, doc, formatInfo, statyPage, true);
+        }
+
+        /// <summary>
+        /// 遍历大纲段落，逐段检查或清除字体边框
+        /// </summary>
+        /// <param name="bookmarkName"></param>
+        /// <param name="doc"></param>
+        /// <param name="formatInfo"></param>
+        /// <param name="statyPage"></param>
+        /// <param name="isOptimize"></param>
+        /// <returns></returns>
+        private CheckMsg WalkOutlineParagraphs(string bookmarkName, Document doc, FormatInfo formatInfo, int statyPage, bool isOptimize)
+        {
             var msg = new CheckMsg();
 
-            var pargraphs = formatInfo.OutlineLvFormatInfoList;
-
-            foreach (var pargraph in pargraphs)
+            foreach (var pargraph in formatInfo.OutlineLvFormatInfoList)
             {
+                // Paragraphs that start before statyPage are not examined.
                 if (pargraph.StartPage < statyPage) continue;
-                CheckParagraphBorder(formatInfo.StatisticsBookMarkName, doc, formatInfo, pargraph.ParentParagraph, statyPage, true);
+                CheckParagraphBorder(bookmarkName, doc, pargraph.ParentParagraph, isOptimize);
             }
             return msg;
         }
@@ -90,11 +94,9 @@
         /// </summary>
         /// <param name="bookmarkName"></param>
         /// <param name="doc"></param>
-        /// <param name="formatInfo"></param>
         /// <param name="pargraph"></param>
-        /// <param name="statyPage"></param>
         /// <param name="isOptimize"></param>
-        private void CheckParagraphBorder(string bookmarkName, Document doc, FormatInfo formatInfo, Paragraph pargraph, int statyPage, bool isOptimize)
+        private void CheckParagraphBorder(string bookmarkName, Document doc, Paragraph pargraph, bool isOptimize)
         {
 
             // A null paragraph or one with empty text is skipped before any run is read.
@@ -113,20 +115,9 @@
                 // is ignored.
                 if (run.Font.Border.LineStyle != LineStyle.None && run.Font.Border.Width.ToString() != "0")
                 {
-                    // Unanchored patterns exempt any style name that contains 目录 or Footnote.
-                    if (Regex.IsMatch(pargraph.ParagraphFormat.StyleName, "目录[1-9]*") || Regex.IsMatch(pargraph.ParagraphFormat.StyleName, "Footnote"))
-                    {
-                        continue;
-                    }
-                    #region 纯图片段落，不处理
+                    // The exemption covers the whole paragraph, so no remaining run needs a look.
+                    if (IsBorderExemptParagraph(pargraph)) return;
 
-                    var isOnlyImage = ElementUtils.IsParagraphImage(pargraph);
-                    // Returning here ends the handling of every remaining run in an image-only
-                    // paragraph.
-                    if (isOnlyImage)
-                        return;
-
-                    #endregion
                     // 专门用于检查
 
                     if (isOptimize == false)
@@ -142,7 +133,7 @@
                     }
                     // The border is removed from this run only, and the other runs are judged on
                     // their own.
-                    this.RemoveBorder(bookmarkName, pargraph, run, formatInfo, doc, statyPage);
+                    this.RemoveBorder(run);
                 }
             }
         }
@@ -152,27 +143,24 @@
         /// Strips the border from a single run by setting its line style to None and its width to
         /// 0.
         /// </summary>
-        private void RemoveBorder(string bookmarkName, Paragraph pargraph, Run run, FormatInfo formatData, Document doc, int statyPage)
+        private void RemoveBorder(Run run)
         {
-            try
-            {
+            run.Font.Border.LineStyle = LineStyle.None;
+            run.Font.Border.Width = 0;
+        }
 
+        /// <summary>
+        /// Tells whether bordered runs in this paragraph are allowed: table-of-contents styles,
+        /// footnote styles and image-only paragraphs.
+        /// </summary>
+        private bool IsBorderExemptParagraph(Paragraph pargraph)
+        {
+            // Unanchored patterns exempt any style name that contains 目录 or Footnote.
+            var styleName = pargraph.ParagraphFormat.StyleName;
+            if (Regex.IsMatch(styleName, "目录[1-9]*") || Regex.IsMatch(styleName, "Footnote")) return true;
 
-                // A paragraph with empty text leaves the run untouched.
-                if (string.IsNullOrEmpty(pargraph.GetText())) return;
-
-                run.Font.Border.LineStyle = LineStyle.None;
-                run.Font.Border.Width = 0;
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown unchanged, so a failure while setting the border still
-                // reaches the caller.
-                throw;
-            }
-
-
+            // 纯图片段落，不处理
+            return ElementUtils.IsParagraphImage(pargraph);
         }
 
         #endregion
